Pressing the video chest button when no ad is loaded does nothing, even if an ad becomes ready a moment later. Let the request stay pending for about five seconds, adjustable in the inspector, so a slightly late ad still plays without another press.

OnGetVideoPresent asks AdsManager once whether an ad is ready and calls ShowVideo only if the answer is yes. On a no, the method ends and the request is forgotten. The video chest opens only through OnVideoFinished, so a player who presses just before an ad finishes loading gets neither video nor chest. OnlineManager also sets the video slot's reward and finish time, probably in the same server reply that leads to this call, so the slot may already be on its timer by the time the request is dropped. That still has to be checked, but it would make a silent miss costly.

I want to keep the request alive for a short, bounded time. Opening the chest without an ad would change what the reward is for, and a message would need new scene objects while still leaving the player to press again. A coroutine that polls IsAdReady each frame needs only calls this method already makes. The ready case stays a direct call, so an available ad still starts within the same call. The limit becomes a public field beside adsHelper, defaulting to 5 seconds, and 0 gives up at once as today.

With an ad that loads 2 seconds after the press, the present code checks at 0 seconds, gets false and shows nothing; the new code shows the video at about 2 seconds. With one that loads after 8 seconds, neither shows anything, because the wait ends at 5.

A second press must not leave two waits running, or both could call ShowVideo. Each request therefore stops any earlier wait first, including when an ad is ready immediately. I measure with realtimeSinceStartup so a paused time scale cannot stretch the limit. The wait does not end when the player moves elsewhere in the menu, which is why the default is short. The component has to be active for the wait to run, which is probably so. Tests should pin down an ad ready at once, one arriving inside the limit, one arriving after it, and two presses giving a single video.

@@ -50,6 +50,9 @@
 
 	public RewardVideoButton adsHelper;
 
+	// Seconds a video request waits for an ad when none is ready; 0 gives up at once.
+	public float videoWaitSeconds = 5f;
+
 	private void Awake()
 	{
 		instance = this;
@@ -96,11 +99,32 @@
 
 	public void OnGetVideoPresent()
 	{
-		// When no ad is ready nothing happens; the video chest opens only through OnVideoFinished.
+		// A new request replaces a pending one, so two waits never show two ads.
+		StopCoroutine(nameof(WaitForVideo));
+		// The video chest opens only through OnVideoFinished, also when the ad comes late.
 		if (AdsManager.instance.IsAdReady())
 		{
 			AdsManager.instance.ShowVideo(adsHelper.videoType);
 		}
+		else
+		{
+			StartCoroutine(nameof(WaitForVideo));
+		}
+	}
+
+	private System.Collections.IEnumerator WaitForVideo()
+	{
+		// Real time, so a paused time scale does not stretch the wait.
+		float deadline = Time.realtimeSinceStartup + videoWaitSeconds;
+		while (!AdsManager.instance.IsAdReady())
+		{
+			if (Time.realtimeSinceStartup >= deadline)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+		AdsManager.instance.ShowVideo(adsHelper.videoType);
 	}
 
 	public void OnVideoFinished()
